Most of these service tests stop after the first round of each integration, so they never check that an integration can be used a second time. The hotlink request is only checked for a good answer or no answer. Nothing checks that a server error or an empty body opens nothing and still lets the next click send a new request. Nothing checks that the button works again after a good answer. Turning ads back on, re-enabling analytics, and recording a second take are also untested. A feature that works once and then gets stuck would pass today. The tests should cover these second rounds.

The class drives several third-party integrations through fakes and one through a real loopback listener. In almost every test the flow goes one way. Something is switched on, triggered once and checked. A feature that latches into a state it never leaves would pass every test here, and for a game that people keep open for a long session that is the more likely bug.

The hotlink button is the clearest case. The first hotlink test clicks twice while one request is pending and checks that only one connection arrives. That pins the "busy" side of the guard. Nothing shows that the guard is released once the answer has been handled. If the game set a pending flag and forgot to clear it, that test would still pass, because it never clicks again after `Opened("http://app.example/")`. So after the screenshot-independent part of that test I want a third click. It must produce a fresh connection, which `Accept` will only see if the game really sends it. It must also lead to a second `OpenURL: http://app.example/` entry. Counting the entries needs a predicate count over `TestGame.Log`. Since that log is only used through `Contains` and as an enumerable in this class, I bring in `System.Linq` and use `Count` with a predicate. That works whatever concrete collection the log turns out to be.

The failure side of the hotlink is the larger gap. Today `Reply` can send exactly one response: a 200 status, `Content-Length: 19`, and the 19-byte body `http://app.example/`. The length is a hand-counted literal, so any other body would need another hand-counted literal next to it, and a wrong count would hang or truncate the client. I turn `Reply` into a helper that takes a status line and a body. It computes `Content-Length` from the encoded body bytes, then writes the head and body in one `Write` call and disposes the client as before. The existing one-argument `Reply(TcpClient)` stays and forwards `"200 OK"` and `"http://app.example/"`, so the two current call sites keep sending exactly the same bytes. For that default the computed length is 19, the same as the literal it replaces. The comment above the old literal spoke of the 19-byte body, so I reword it to say the length is counted from the body.

With that helper a new theory can cover answers the game has to reject. The three cases I pick are a `500 Internal Server Error` that still carries a plausible URL, a `404 Not Found` with an empty body, and a `200 OK` with an empty body. The first matters most. A game that reads the body without looking at the status would open `http://app.example/` from an error page, and the assertion that no log line starts with `OpenURL` catches that. The last catches a game that checks the status but then opens an empty string. In every case the test then sends a second, normal request through the one-argument `Reply` and expects `Opened("http://app.example/")` and no extra pending connection. So a failed answer must free the button the same way a good one does. I use a theory rather than three facts because the bodies of the cases are identical except for the two reply strings.

I deliberately leave `TestGame.NoErrors()` out of that theory. A game may well log a warning or error when its request fails, and the task is not to forbid that. It is to show that nothing is opened and the feature recovers. Demanding silence there would be a new policy rather than a sharper check.

The timing follows the existing good-answer test. The reply runs on a pool thread because frames are driven on the test thread. `Host.RunSeconds(0.5f)` gives the game frames to pick up the response, and `Wait` makes sure the listener side is done before asserting. The six-second give-up test shows that a request left without an answer is abandoned by 6.6 s. Half a second is well inside that, so an answered request should be handled, not timed out.

One edge of the shared listener needs care. `Promo` is static and shared by every test in the class, and each hotlink test ends with the listener drained. The new theory consumes exactly the connections it provokes, one failed and one good, and ends with `Assert.False(Promo.Pending())`. So a stray connection cannot leak into the next case and be mistaken for its request. xUnit runs the cases of one class one after another, so the cases do not compete for the listener.

Ads have the same one-way shape. `AdsFlagSwitchesInterstitialsAndBannersAfterTheTutorial` shows that ending the briefing drops `BannerHide` and that setting `IsEnableAds` to false raises it again. It never sets the flag back to true after the tutorial. A setter that only reacts to the false transition, or that only hides the banner as part of `EndBriefing`, would pass. After the existing `Assert.Empty(AdServer.Calls)` I set `IsEnableAds = true` again and expect `BannerHide` to be inactive. I place it after the empty-calls check on purpose. Re-enabling ads may legitimately trigger ad calls, and the existing assertion about no calls while disabled must keep meaning exactly what it means now.

Analytics is similar. The Flurry test clears `isEnabled` and shows that `OpenStore`, `EarnedMoney` and a pause record nothing. It does not show that setting `isEnabled` back to true lets events through again. After the existing checks I clear `Flurry.Events` again, re-enable, call `OpenStore` once and expect exactly `Open_Store` in the recorded names. That name is the one the store opening already produces earlier in the same test. I do not pause again, because whether re-enabling starts a new session is probably a separate decision, and `SessionsEnded` should stay asserted as it is.

Recording gets a second take. The test walks Record, Stop, RecordShare and a share that ends in `PlayLastRecording`, then makes recording unavailable. A controller that hid the Record button for good after the first take, or that left Share showing while recording again, would pass. So after the share I click `RecordButton` again and expect `"Stop"`, then click `StopButton` and expect `"RecordShare"`. Only after that does the existing `AnnounceReadyForRecording(false)` run, so its final check that `Recording()` is empty still closes the test, now from the state after the second take.

Take one concrete example. Under the present lines, a game whose hotlink handler sets a busy flag on click and clears it only inside the success branch passes every hotlink test. With the theory's 500 case, the first request gets `HTTP/1.1 500 Internal Server Error` with `Content-Length: 19` and the body `http://app.example/`. The game should open nothing. Then the second click must reach `Accept`. With the flag stuck, no connection arrives, `SpinUntil` gives up after 5000 ms, the assertion inside `Accept` fails on the pool thread, and `answer.Wait()` rethrows it in the test. For the empty-body 200 case the head is `HTTP/1.1 200 OK` with `Content-Length: 0`. A game that calls `OpenURL` with an empty string logs `OpenURL: `, which starts with `OpenURL` and fails the `DoesNotContain` check.

A second example concerns the good-answer test. At present, after the two clicks and the answer, the log holds one `OpenURL: http://app.example/` line and the test moves on to the screenshot. With the extra round the third click must produce a second connection, answered with the same default reply. After half a second of frames the count of that exact line must be 2. One would mean the button stayed locked. Three would mean something replayed the URL.

Nothing else in the class has to move. `Accept` stays as it is and still checks that the request line names the geturl path, so the new requests are checked the same way. Every other test keeps its calls and assertions unchanged, and no existing check is loosened. The new checks only add states that the old ones never reached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,9 +49,15 @@
 
     static void Reply(TcpClient client)
     {
-        // Content-Length 19 matches the 19-byte body, and Connection: close together with the
+        Reply(client, "200 OK", "http://app.example/");
+    }
+
+    static void Reply(TcpClient client, string status, string body)
+    {
+        // Content-Length is counted from the body bytes, and Connection: close together with the
         // dispose marks the response as complete.
-        client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 19\r\nConnection: close\r\n\r\nhttp://app.example/"));
+        int length = Encoding.ASCII.GetByteCount(body);
+        client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n" + body));
         client.Dispose();
     }
 
@@ -120,6 +127,10 @@
         Assert.False(AdServer.EnableShowPeriodicInterstitial || AdServer.EnableShowTimePeriodicInterstitial);
         Assert.False(ChartboostController.Instance.UpdateQuit());
         Assert.Empty(AdServer.Calls);
+
+        // Turning ads back on after the tutorial drops the hiding banner again.
+        SaveController.Instance.IsEnableAds = true;
+        Assert.False(Active("BannerHide"));
         TestGame.NoErrors();
     }
 
@@ -136,6 +147,15 @@
         Host.RunSeconds(0.5f);
         answer.Wait();
         Assert.True(Opened("http://app.example/"));
+        Assert.False(Promo.Pending());
+
+        // Once the answer is handled the button is free again: a later click sends a new request
+        // and opens the answered URL a second time.
+        answer = Task.Run(() => Reply(Accept()));
+        Assert.True(Scene.Click("HotlinkButton"));
+        Host.RunSeconds(0.5f);
+        answer.Wait();
+        Assert.Equal(2, TestGame.Log.Count(l => l == "OpenURL: http://app.example/"));
         Assert.False(Promo.Pending());
 
         File.Delete("screenshot.png");
@@ -148,6 +168,31 @@
         Host.RunSeconds(0.1f);
         Assert.True(Active("ScreenshotWindow"));
         TestGame.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("500 Internal Server Error", "http://app.example/")]
+    [InlineData("404 Not Found", "")]
+    [InlineData("200 OK", "")]
+    public void HotlinkIgnoresAFailedAnswerAndAsksAgainOnTheNextClick(string status, string body)
+    {
+        TestGame.Start();
+        // An error status or an empty body must not open anything, even when the error page
+        // carries a URL.
+        Task failed = Task.Run(() => Reply(Accept(), status, body));
+        Assert.True(Scene.Click("HotlinkButton"));
+        Host.RunSeconds(0.5f);
+        failed.Wait();
+        Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("OpenURL"));
+
+        // The failed answer frees the button like a good one, so the next click sends a fresh
+        // request whose answer is opened.
+        Task answer = Task.Run(() => Reply(Accept()));
+        Assert.True(Scene.Click("HotlinkButton"));
+        Host.RunSeconds(0.5f);
+        answer.Wait();
+        Assert.True(Opened("http://app.example/"));
+        Assert.False(Promo.Pending());
     }
 
     [Fact]
@@ -215,6 +260,12 @@
         Host.Pause(true);
         Assert.Empty(Flurry.Events);
         Assert.Equal(1, Flurry.SessionsEnded);
+
+        // Setting isEnabled again lets events through once more.
+        Flurry.Events.Clear();
+        FlurryController.Instance.isEnabled = true;
+        FlurryController.Instance.OpenStore();
+        Assert.Equal(new[] { "Open_Store" }, Flurry.Events.ConvertAll(e => e.Name));
     }
 
     [Fact]
@@ -250,6 +301,12 @@
         // Sharing replays the last recording.
         Assert.True(Scene.Click("ShareRecordButton"));
         Assert.Equal("PlayLastRecording", Everyplay.Calls[Everyplay.Calls.Count - 1]);
+        // A second take starts from the Record button shown after stopping and ends in the same
+        // Record and Share pair.
+        Assert.True(Scene.Click("RecordButton"));
+        Assert.Equal("Stop", Recording());
+        Assert.True(Scene.Click("StopButton"));
+        Assert.Equal("RecordShare", Recording());
         Everyplay.AnnounceReadyForRecording(false);
         Assert.Equal("", Recording());
         TestGame.NoErrors();
